A stop warning listener hears every warning the robot raises, whatever caused it. Code that cares only about the motors or the battery has to pick warning codes apart by hand, and the group bytes overlap as bits, so that is easy to get wrong. We want to ask any stop warning which source it comes from, and to let a listener hear only a chosen combination of sources, with the choice changeable while it is registered. Warnings from an unrecognised group count as having no source and don't reach such a narrowed listener. Existing robots, listeners and warning codes must keep working unchanged.

The stop warning path is very plain today. IStopWarningListener has one method, OnStopWarning, which takes a StopWarningType, and IRob registers such a listener with AddStopWarningListener, whose only argument is the listener. Nothing in that signature lets the caller say which warnings matter, so the choice has to be made inside every OnStopWarning body. The same holds for polling: GetLastStopWarning returns the bare code and leaves its meaning to the caller.

The information needed for the choice is already in the code. The summary on StopWarningType says that the high byte groups each warning by source, with 0x1 for motors, 0x2 for IR sensors and 0x4 for battery, and that the low byte picks the member. That convention lives only in a comment, though. No type names the groups and no method extracts one, so each listener that wants a group has to shift and compare for itself, or list the members one after another and miss the next one that gets introduced.

The convention also invites a mistake. The examples 0x1, 0x2 and 0x4 look like flags, so the natural shortcut is to shift the code down and mask it. But SLEEP_WARNING is 0x901 and the two IR configuration members are 0xA01 and 0xA02. The group 0x9 contains the bit 0x1, and 0xA contains the bit 0x2. A mask for motors therefore also accepts the sleep warning, and a mask for IR sensors accepts the IR configuration messages. The high byte is a plain code that has to be compared as a whole.

Take SLEEP_WARNING through the present interface. A listener interested only in motors and battery gets OnStopWarning with 0x901. If it shifts by eight it has 0x9, and 0x9 masked with 0x1 gives 0x1, which is not zero, so it treats a sleeping robot as a motor problem. With the new classification, 0x9 is matched as a whole and gives SLEEP, whose value is 0x10. The chosen sources MOTOR and BATTERY combine to 0x05, and 0x05 masked with 0x10 is zero, so the listener never hears about it.

IR_CONFIG_WARNING_OK shows the other collision. Its code 0xA01 shifts to 0xA, and a mask with 0x2 gives 0x2, so the shortcut files a configuration message under the IR sensors. The new lookup gives IR_CONFIG, 0x20, which does not overlap with IR at 0x02. A listener that wants both can ask for both, and it then combines them on purpose instead of by accident.

That is why I give the sources their own enum instead of reusing the high byte values. StopWarningSource is marked as flags and each member has a separate bit, so any combination has one clear meaning. The cost is a small mapping from group byte to source, which GetSource holds in a single switch. I prefer that to renumbering the warnings so that the groups become true flags: the numbers may well travel to or from a real robot, and they must stay exactly as they are.

For the narrowed listening itself, the most obvious shape would be a second AddStopWarningListener on IRob that takes the sources as well. I don't want that. AGVRob implements IRob, and DefaultRob appears to as well, so a new interface member would force every implementer to change at once. Each would also have to store the sources beside the listener and apply them wherever it raises warnings, which would repeat the same check in several classes.

A default body in the interface would avoid the compile break, but it depends on the C# version and runtime that the Unity project uses, which I would have to check. An extension method that wraps the listener on registration is no better. It would have to remember which wrapper belongs to which listener so that removal works, and that means static state shared by all robots.

So the filter is a listener in its own right. StopWarningFilter implements IStopWarningListener, holds the real listener and the chosen sources, and passes a warning on only when it comes from one of them. It goes through the existing AddStopWarningListener unchanged, so every robot that accepts a listener accepts a filter. OnStopWarning hands over the same StopWarningType value it received, so the code behind the filter still sees exactly which warning it is.

The price of this shape is removal. The robot knows the filter, not the listener behind it, so a caller has to keep the filter and pass that same object to RemoveStopWarningListener. Passing the inner listener would most likely find nothing, since implementations probably compare by reference. I put that in the comments on both registration methods, because that is where someone will look when a listener seems to refuse to go away.

Sources is a settable property and not fixed at construction. A listener may care about range warnings only while it is panning, say, and removing and registering a new filter for each such phase would be clumsy and could disturb the robot's listener list in the middle of a callback. OnStopWarning reads the property on every call, so a change takes effect from the next warning. Setting it to NONE simply silences the filter, which is a reasonable way to pause it.

Codes outside the known groups need a decision. GetSource returns NONE for them, which also covers a zero value, something GetLastStopWarning might return before any warning has arrived, though that depends on the implementation. A mask with NONE is always zero, so IsFrom is false and a filter drops such a warning. I deliberately offer no member for all sources, because its name would promise that nothing is missed. Whoever wants everything registers the listener directly, as today, and the comment on the filter says so. The remark on StopWarningType reminds the next person that a new group needs its case in GetSource.

Existing behaviour stays put because nothing existing is altered: the warning values, the signatures on IRob and the single method of IStopWarningListener keep their form, and a directly registered listener never meets the new code. IsFrom and GetSource are extension methods on the enum, so they also serve polling code, which can call them on the result of GetLastStopWarning without any listener at all.

Tests should pin the mapping first: one member of every group gives its source, with SLEEP_WARNING and IR_CONFIG_WARNING_OK as the important cases, and 0 and an unused group such as 0x301 give NONE. Going over all defined members and requiring a source other than NONE would catch a future group without a case. For the filter, a recording listener behind MOTOR and BATTERY should receive 0x101 and 0x401 unchanged and not 0x901 or 0xA01. After Sources is set to SLEEP, the same filter should let 0x901 through and stop 0x101. Last, a robot should stop calling the inner listener once the filter itself is removed, which checks my assumption about how removal compares.

@@ -3,7 +3,8 @@
  * two drive wheels, pan and tilt. It returns lists of the latest status entries and the last stop
  * warning, and registers listeners in Add and Remove pairs. The listener interfaces carry status,
  * stop warnings, errors and wheel movement, while ModuleConfig pairs a simulator module with a
- * load flag.
+ * load flag. StopWarningSource names the groups of stop warnings, and StopWarningFilter lets a
+ * listener hear only the groups it asks for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
 	/// <summary>
 	/// The high byte groups each warning by source, such as 0x1 for motors, 0x2 for IR sensors and
 	/// 0x4 for battery, and the low byte picks the member within that group.
+	/// The groups are plain codes, not flags: 0x9 and 0xA share bits with 0x1 and 0x2, so the high
+	/// byte must be compared as a whole. GetSource does this, and needs a new case for each new
+	/// group.
 	/// </summary>
 	public enum StopWarningType : ushort
 	{
@@ -63,6 +67,28 @@
         SLEEP_WARNING = 0x901
 	}
 	
+	/// <summary>
+	/// The source of a stop warning. Unlike the high bytes of StopWarningType, these values are
+	/// separate bits, so several sources can be combined with the | operator.
+	/// </summary>
+	[System.Flags]
+	public enum StopWarningSource : byte
+	{
+		/// <summary>
+		/// No source at all, also given for a warning whose group is not known.
+		/// </summary>
+		NONE = 0x00,
+		MOTOR = 0x01,
+		IR = 0x02,
+		BATTERY = 0x04,
+		RANGE = 0x08,
+		SLEEP = 0x10,
+		/// <summary>
+		/// Messages about the configuration of the IR sensors, kept apart from their warnings.
+		/// </summary>
+		IR_CONFIG = 0x20
+	}
+	
 	public enum RobMotorEnum : byte
 	{
 		/// <summary>
@@ -99,18 +125,29 @@
 		List<BumpStatus> GetLastStatusBumps();
 		List<ObstacleSensorStatus> GetLastStatusObstacles ();
 		
+		/// <summary>
+		/// Call GetSource or IsFrom on the result to learn which source the warning belongs to.
+		/// </summary>
 		StopWarningType GetLastStopWarning();
 		
 		void SetRobStatusPeriod (int period);
 
 		void AddRobStatusListener (IRobStatusListener listener);
 
+		/// <summary>
+		/// The listener hears warnings from every source. To hear only some of them, wrap it in a
+		/// StopWarningFilter and add the filter instead.
+		/// </summary>
 		void AddStopWarningListener (IStopWarningListener listener);
 
 		void AddRobErrorListener (IRobErrorListener listener);
 
 		void AddWheelStatusListener (IWheelStatusListener listener);
 		
+		/// <summary>
+		/// Takes the same object that was added: for a filtered listener that is the
+		/// StopWarningFilter, not the listener behind it.
+		/// </summary>
 		void RemoveStopWarningListener (IStopWarningListener listener);
 
 		void RemoveRobStatusListener (IRobStatusListener listener);
@@ -128,6 +165,71 @@
 
 	public interface IStopWarningListener {
 		void OnStopWarning (StopWarningType sw);
+	}
+
+	public static class StopWarningTypeExtensions
+	{
+		/// <summary>
+		/// Returns the single source that the high byte of the warning stands for, or NONE if the
+		/// group is not known.
+		/// </summary>
+		public static StopWarningSource GetSource (this StopWarningType sw)
+		{
+			switch ((ushort)sw >> 8)
+			{
+				case 0x1:
+					return StopWarningSource.MOTOR;
+				case 0x2:
+					return StopWarningSource.IR;
+				case 0x4:
+					return StopWarningSource.BATTERY;
+				case 0x8:
+					return StopWarningSource.RANGE;
+				case 0x9:
+					return StopWarningSource.SLEEP;
+				case 0xA:
+					return StopWarningSource.IR_CONFIG;
+				default:
+					return StopWarningSource.NONE;
+			}
+		}
+
+		/// <summary>
+		/// True if the warning comes from any of the given sources, which can be combined.
+		/// </summary>
+		public static bool IsFrom (this StopWarningType sw, StopWarningSource sources)
+		{
+			return (sw.GetSource() & sources) != StopWarningSource.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Passes on to another listener only the stop warnings that come from the chosen sources.
+	/// Warnings of an unknown group are never passed on; a listener that needs every warning
+	/// should be added to the robot directly.
+	/// </summary>
+	public class StopWarningFilter : IStopWarningListener
+	{
+		private readonly IStopWarningListener _listener;
+
+		/// <summary>
+		/// Can be changed while the filter is registered; it applies from the next warning on.
+		/// </summary>
+		public StopWarningSource Sources { get; set; }
+
+		public StopWarningFilter (IStopWarningListener listener, StopWarningSource sources)
+		{
+			_listener = listener;
+			Sources = sources;
+		}
+
+		public void OnStopWarning (StopWarningType sw)
+		{
+			if (sw.IsFrom(Sources))
+			{
+				_listener.OnStopWarning(sw);
+			}
+		}
 	}
 
 	public interface IRobStatusListener
